A box given a wait time closes itself when the time runs out, but only by fading out. Handlers registered for its buttons never run, so a caller cannot tell a timed-out box from one answered with No or Confirm. The user also gets no hint that the box is about to disappear.

A caller should be able to choose which button the timeout answers as, so that button's handlers run exactly as if it were clicked. Optionally, that button's label should show the remaining whole seconds. Boxes that only set a plain wait time must keep closing as they do today.

Today the timed close is a single condition in Update. When _nWaitTimeMS is positive, the box object still exists, no close tween is running, and the elapsed realtime in milliseconds has reached the wait time, it zeroes the wait time and calls Close(). Close takes an optional after-close callback, but Update passes none. The handlers a caller attached through registerEvent live only in the buttons' onClick lists, and Close never touches them. So a timed-out box always ends silently. A flow that waits on the Confirm or No handler to move on, such as a result screen or a yes/no prompt with a deadline, stalls or has to duplicate its logic somewhere else.

The file already hints at what a timeout answer should be. EButtonType lists eBT_YES, eBT_NO, eBT_CLOSE and eBT_CONFIRM, yet nothing in the file uses it. That enum is the natural way for a caller to name the button the timeout stands for. I want a public entry point that takes the wait time, an EButtonType answer, and a flag for showing a countdown.

I want the timeout to run that button's onClick list through EventDelegate.Execute, not call the stored _deYes/_deNo/_deConfirm/_deClose delegates one by one. CloseCurrentMessageBox already uses the same Execute call on the close button. Running the whole list keeps the order a real click has: the shared Close delegate that CreateMessageBox adds first, then whatever registerEvent appended. It also respects the rule in registerEvent that the No handler answers the close button when no close handler is given. Calling the stored delegates directly would skip Close, or run it in a different order, and would miss that close-button mapping.

I also considered making every timeout behave like a close-button click, the way CloseCurrentMessageBox does. That would change existing callers. A result screen that sets waitTimeByMilliseconds to 60000 gets a plain fade today. If it had registered a No handler, that handler would suddenly start firing. So the answer stays opt-in. A private flag records whether an answer was chosen. Without it, Update still calls Close() exactly as now. The waitTimeByMilliseconds setter keeps its meaning: it stores the value and restarts the clock from Time.realtimeSinceStartup. It now also drops any answer or countdown set earlier, so the plain property always means a plain timed close. The new entry point sets the wait time through that setter first and then records the answer. A value of 0 or less turns everything off, as before.

Update keeps the same guards. It returns early when the wait time is not positive, the object is gone, or a close tween is running. The elapsed time is computed once as a float in milliseconds and compared with >= against _nWaitTimeMS, so the firing moment does not change. Take 3000 set at realtime 10.0 s. Today the box fades on the first frame at or after 13.0 s and no handler runs. With eBT_CONFIRM chosen, that same frame executes the Confirm button's onClick list. Close starts the fade, and the Confirm handler from registerEvent runs right after it, just as if the user had pressed Confirm at 13.0 s.

The countdown is written on the chosen button's label, because that is where the user's eye goes for the answer. When countdown is requested, the current label text is kept as a base. Each frame works out the remaining whole seconds by rounding up (the wait time minus the elapsed time, divided by 1000) and writes base and seconds through a format, "{0} ({1})" by default. To avoid rewriting the label every frame, the text changes only when the whole-second value changes. In the same example with a Confirm label reading "Buy", the label shows "Buy (3)" from 10.0 s, "Buy (2)" once a second has passed, then "Buy (1)". Before the box closes, the original "Buy" is put back. The format can be replaced. A null or empty format falls back to the default, so a bad value cannot break the label.

The close button has no label, so a countdown cannot be shown for eBT_CLOSE. In that case no label is chosen and the timeout still answers. Hidden buttons need a rule too. Yes on a confirm box, or a close button turned off with EnableCloseButton(false), is not something the user could have pressed. Running its list would report an answer the box never offered. When the chosen button's object is not active in the hierarchy at timeout, the box falls back to a plain Close(). That matches today's behaviour rather than inventing an answer.

The label setters need care. _ButtonYesText, _ButtonNoText and _ButtonConfirmText write the labels directly today. If a caller sets the Confirm text after the countdown has started, the next change of the whole-second value would overwrite it with the old base plus seconds. So the setters go through one small helper. It writes the text as before, which keeps the same failure if a label was never found. If the label is the one counting down, it also replaces the base and forces a rewrite on the next frame. Callers that set button texts, like the "Buy" or "Close" texts elsewhere in the program, get the same text as now when no countdown is running.

Close has to stop the countdown as well. Clicks during the countdown run Close first, since it is the first delegate in every onClick list. Close now puts the base text back and clears the pending answer before it disables the buttons and starts the fade. The label does not freeze on a number while the box fades out. Update cannot fire the timeout later either, because _closeTween is already set, and it was guarded on that before. The timed path zeroes _nWaitTimeMS and restores the label before answering, so the timer still fires only once.

Reading the time left is useful to callers that want to show it somewhere else or extend a prompt. A read-only property gives the remaining milliseconds, rounded up and never below zero, and 0 when no timed close is set. It uses the same realtime clock, so Time.timeScale does not affect it, matching the existing comment on _fWaitStart.

The header comment and the Update comment describe timed closing only as a fade, so both need updating. The Update comment should still carry the 10.0/13.0 s example, since the firing rule is unchanged. The comment on the label setters has to mention the countdown base. I also want the helpers that map an EButtonType to its UIButton and to its UILabel kept private and beside UnregisterEvent, which works with the same four buttons.

Nothing outside the timed path should change. CreateMessageBox, registerEvent, Terminate, the depth handling and the static lists stay as they are. The new code calls Mathf, string.Format and EventDelegate.Execute, all of which come from namespaces the file already uses.

A test should pin down several things. A box with a plain wait time still only fades and runs no registered handler. A box with an answer of eBT_CONFIRM runs the Confirm handler exactly once when the time is up. An answer of eBT_NO with no close handler runs the No handler once, not twice. Answering with Yes on a confirm box falls back to a plain close. The countdown label reads base plus 3, 2, 1 for a 3000 ms wait and returns to its base text on timeout and on a click. Setting _ButtonConfirmText during the countdown keeps the new text with the seconds appended. Setting waitTimeByMilliseconds afterwards clears a chosen answer.

@@ -6,7 +6,9 @@
  * registerEvent. Close fades the box out, and the tween's finish calls Terminate, which runs the
  * after-close callback, removes registered handlers, destroys the object and drops the box from
  * its list. A shared static counter gives each new panel a higher depth, and system boxes sit 1000
- * above user boxes.
+ * above user boxes. A wait time closes a box by itself; by default it only fades out, but a
+ * caller can choose a button for the timeout to answer as, so that button's handlers run as for a
+ * click, and can show the remaining seconds after that button's label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,23 @@
 	/// </summary>
 	private float _fWaitStart = 0f;
 
+	/// <summary>
+	/// When _bTimeoutAnswer is set, the timed close runs the onClick list of _eTimeoutButton
+	/// instead of only fading the box out.
+	/// </summary>
+	private bool _bTimeoutAnswer = false;
+	private EButtonType _eTimeoutButton = EButtonType.eBT_CLOSE;
+
+	/// <summary>
+	/// The label showing the countdown, its text without the seconds, and the seconds last
+	/// written; -1 forces the next frame to write the label again.
+	/// </summary>
+	private const string DEFAULT_COUNTDOWN_FORMAT = "{0} ({1})";
+	private UILabel _lblCountdown = null;
+	private string _strCountdownBase = null;
+	private int _nShownSeconds = -1;
+	private string _strCountdownFormat = DEFAULT_COUNTDOWN_FORMAT;
+
 	//-------------------  Unity Function  ------------------
 
 	void Awake()
@@ -125,13 +144,43 @@
 	void Update()
 	{
 		// Checked every frame. For example, with 3000 set at realtime 10.0 s, the box closes on
-		// the first frame at or after 13.0 s; the wait time is zeroed before Close so the timer
-		// fires only once.
-		if (_nWaitTimeMS > 0 && _objMessageBox != null && _closeTween == null
-			&& (Time.realtimeSinceStartup - _fWaitStart) * 1000f >= _nWaitTimeMS)
+		// the first frame at or after 13.0 s; the wait time is zeroed before the box closes so the
+		// timer fires only once.
+		if (_nWaitTimeMS <= 0 || _objMessageBox == null || _closeTween != null)
+		{
+			return;
+		}
+
+		float fElapsedMS = (Time.realtimeSinceStartup - _fWaitStart) * 1000f;
+		if (fElapsedMS >= _nWaitTimeMS)
 		{
 			_nWaitTimeMS = 0;
-			Close();
+			RestoreCountdownLabel();
+
+			// Without a chosen answer the box only fades out; with one, the timeout runs that
+			// button's onClick list, so the shared Close and any handler from registerEvent run just
+			// as they would for a click.
+			if (_bTimeoutAnswer)
+			{
+				AnswerTimeout();
+			}
+			else
+			{
+				Close();
+			}
+			return;
+		}
+
+		// In the example above the label reads 3, then 2, then 1; the text is written only when
+		// the whole second changes.
+		if (_lblCountdown != null)
+		{
+			int nSeconds = Mathf.CeilToInt((_nWaitTimeMS - fElapsedMS) / 1000f);
+			if (nSeconds != _nShownSeconds)
+			{
+				_nShownSeconds = nSeconds;
+				_lblCountdown.text = string.Format(_strCountdownFormat, _strCountdownBase, nSeconds);
+			}
 		}
 	}
 	//---------------------------------------------------------
@@ -401,6 +450,71 @@
 		_deAfterClose = null;
 	}
 
+	private UIButton GetButton(EButtonType eButton)
+	{
+		switch (eButton)
+		{
+		case EButtonType.eBT_YES:		return buttonYes;
+		case EButtonType.eBT_NO:		return buttonNo;
+		case EButtonType.eBT_CONFIRM:	return buttonConfirm;
+		case EButtonType.eBT_CLOSE:		return buttonClose;
+		}
+		return null;
+	}
+
+	// The close button has no label, so it gives null and shows no countdown.
+	private UILabel GetButtonLabel(EButtonType eButton)
+	{
+		switch (eButton)
+		{
+		case EButtonType.eBT_YES:		return lblYes;
+		case EButtonType.eBT_NO:		return lblNo;
+		case EButtonType.eBT_CONFIRM:	return lblConfirm;
+		}
+		return null;
+	}
+
+	private void AnswerTimeout()
+	{
+		UIButton button = GetButton(_eTimeoutButton);
+		_bTimeoutAnswer = false;
+
+		// A hidden answer button, such as Yes on a confirm box or a close button turned off by
+		// EnableCloseButton, could not have been pressed, so the box just closes.
+		if (button == null || !button.gameObject.activeInHierarchy)
+		{
+			Close();
+			return;
+		}
+
+		EventDelegate.Execute(button.onClick);
+	}
+
+	// Puts back the label text without the seconds and stops the countdown.
+	private void RestoreCountdownLabel()
+	{
+		if (_lblCountdown != null && _strCountdownBase != null)
+		{
+			_lblCountdown.text = _strCountdownBase;
+		}
+		_lblCountdown = null;
+		_strCountdownBase = null;
+		_nShownSeconds = -1;
+	}
+
+	private void SetButtonText(UILabel lbl, string strText)
+	{
+		lbl.text = strText;
+
+		// A label that is counting down keeps the new text as its base, and the next frame writes
+		// the seconds after it again.
+		if (lbl == _lblCountdown)
+		{
+			_strCountdownBase = strText;
+			_nShownSeconds = -1;
+		}
+	}
+
 	//-------------------  Input Event  ------------------
 
 	public void Close(EventDelegate callback = null)
@@ -411,6 +525,11 @@
 		// call.
 		if (_objMessageBox != null)
 		{
+			// A running countdown stops here, whether the box closes by a click or by the timeout,
+			// so the label does not fade out showing a number.
+			RestoreCountdownLabel();
+			_bTimeoutAnswer = false;
+
 			// Buttons are disabled so that clicks during the 0.25-second fade cannot start another
 			// Close.
 			if (buttonYes != null) buttonYes.enabled = false;
@@ -482,22 +601,88 @@
 	public bool Activated 	{ get { return _objMessageBox != null && _objMessageBox.activeSelf; } }
 
 	/// <summary>
-	/// These setters write the button labels directly and rely on CreateMessageBox having found the
-	/// labels.
-	/// </summary>
-	public string _ButtonConfirmText 	{ set { lblConfirm.text = value; } }
+	/// These setters write the button labels and rely on CreateMessageBox having found the labels;
+	/// on a label that is counting down, the new text also becomes the text shown before the seconds.
+	/// </summary>
+	public string _ButtonConfirmText 	{ set { SetButtonText(lblConfirm, value); } }
 	
-	public string _ButtonYesText 	{ set { lblYes.text = value; } }
-	public string _ButtonNoText 	{ set { lblNo.text = value; } }
+	public string _ButtonYesText 	{ set { SetButtonText(lblYes, value); } }
+	public string _ButtonNoText 	{ set { SetButtonText(lblNo, value); } }
 
 	public UILabel label 	{ get { return _lblDesc; } }
 
 	public int waitTimeByMilliseconds
 	{
 		get { return _nWaitTimeMS; }
-		// Setting a value restarts the countdown from now; 0 or less turns the timed close off,
-		// since Update needs a positive value.
-		set { _nWaitTimeMS = value; _fWaitStart = Time.realtimeSinceStartup; }
+		// Setting a value restarts the countdown from now and drops any answer or countdown label
+		// chosen by SetAutoClose, so a plain timed close only fades the box out; 0 or less turns
+		// the timed close off, since Update needs a positive value.
+		set
+		{
+			RestoreCountdownLabel();
+			_bTimeoutAnswer = false;
+			_nWaitTimeMS = value;
+			_fWaitStart = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Closes the box by itself after nWaitTimeMS milliseconds as if eAnswer were clicked, so Close
+	/// and the handlers registered for that button run. With bShowCountdown the remaining whole
+	/// seconds are written after that button's label; the close button has no label, so eBT_CLOSE
+	/// shows none. If the button is hidden when the time is up, the box only closes. A value of 0
+	/// or less turns the timed close off.
+	/// </summary>
+	public void SetAutoClose(int nWaitTimeMS, EButtonType eAnswer, bool bShowCountdown = true)
+	{
+		waitTimeByMilliseconds = nWaitTimeMS;
+		if (nWaitTimeMS <= 0)
+		{
+			return;
+		}
+
+		_bTimeoutAnswer = true;
+		_eTimeoutButton = eAnswer;
+
+		if (bShowCountdown)
+		{
+			_lblCountdown = GetButtonLabel(eAnswer);
+			if (_lblCountdown != null)
+			{
+				_strCountdownBase = _lblCountdown.text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds left before the timed close, rounded up and never below 0; 0 when no timed
+	/// close is set.
+	/// </summary>
+	public int remainingMilliseconds
+	{
+		get
+		{
+			if (_nWaitTimeMS <= 0)
+			{
+				return 0;
+			}
+			float fLeftMS = _nWaitTimeMS - (Time.realtimeSinceStartup - _fWaitStart) * 1000f;
+			return Mathf.Max(0, Mathf.CeilToInt(fLeftMS));
+		}
+	}
+
+	/// <summary>
+	/// Format for the countdown label: {0} is the label text, {1} the seconds left. Null or empty
+	/// gives back the default "{0} ({1})".
+	/// </summary>
+	public string countdownFormat
+	{
+		get { return _strCountdownFormat; }
+		set
+		{
+			_strCountdownFormat = string.IsNullOrEmpty(value) ? DEFAULT_COUNTDOWN_FORMAT : value;
+			_nShownSeconds = -1;
+		}
 	}
 
 	/// <summary>
